The settings and scan option tests only ever switch a check box on. Nothing shows that turning one off again is saved and reloaded, or that a rescan with a box cleared drops the rows the checked scan produced. A regression that kept a stale "true" in the settings file, or left old rows in a list, would pass unnoticed. The tests should catch both.

The save-and-load test checks one direction. The first driver sets `checkBoxHiddenPids`, and the test checks that `<hiddenPIDs>true</hiddenPIDs>` reaches the settings file. A second driver, built with `new FormDriver(true)` so that it probably starts from the file the first one left, sees the box checked. True is also the only value that is ever saved. If the form wrote settings only when a box became checked, or if loading ignored a stored false, the test would still pass. A setting that cannot be switched off after one start is a real failure for a user, and this test is where it belongs.

`ScanBothWays` has the same one-way shape. It scans unchecked, then checked, on the same driver and file, so the two passes differ only by the box. The checked pass comes last. Nothing checks what happens when the box is cleared again after a checked scan. That is exactly when leftover rows would show: teletext pages, subtitle rows or the hidden PID row still in their lists from the previous pass. For `HiddenPidsListsThePidsThatNoTableNames`, the present passes give an empty array and then `{ "0x0200" }`. A program that never cleared `listViewPID` between scans would still produce those two results and pass.

To fix the first gap, I keep the second driver and, after its existing asserts, uncheck the box in it. I assert that `<hiddenPIDs>false</hiddenPIDs>` is now in the file, which matches how the true value is already written. Then a third `new FormDriver(true)` must load the box unchecked. Adding a separate test would also work, but it would first have to produce a file with true in it, which duplicates the first half of this test. Continuing the existing chain is shorter and exercises the full save, load, change and reload cycle. The raw descriptor assertion stays where it is, because the change touches only the hidden PID box.

For the scans, the simplest fix is to run `{ false, true, false }` instead of `{ false, true }`. The loop already checks each pass against `value ? checked_ : unchecked_`, so the third pass must again equal the unchecked result: an empty array, or null for the raw descriptor text. Every test that goes through `ScanBothWays` gets the stricter check at once, without its expectations changing. The comment above the loop talks about "the two passes", so it has to be corrected to explain the third pass.

Edge cases: the third scan reuses the same `path` and driver, so any difference in its result can only come from the box or from state left over from the checked pass. That leftover state is the point of the check. In the settings chain, the third driver only reads and changes nothing. The file it leaves holds false, and `SettingsThatCannotBeLoadedAreToldAndEndTheStart` overwrites the file anyway, so no other test depends on what this one leaves behind.

@@ -23,6 +23,14 @@
 			// must stay unchecked.
 			Assert.True(driver.Field<CheckBox>("checkBoxHiddenPids").Checked);
 			Assert.False(driver.Field<CheckBox>("checkBoxRawDescriptors").Checked);
+			// Clearing the box must be written as well, not only setting it.
+			driver.Field<CheckBox>("checkBoxHiddenPids").Checked = false;
+			Assert.Contains("<hiddenPIDs>false</hiddenPIDs>", File.ReadAllText(FormDriver.SettingsFile));
+		}
+		using (FormDriver driver = new FormDriver(true))
+		{
+			// A third start sees the cleared box, not the true that the first driver saved.
+			Assert.False(driver.Field<CheckBox>("checkBoxHiddenPids").Checked);
 		}
 	}
 
@@ -54,9 +62,9 @@
 		using (FormDriver driver = new FormDriver())
 		{
 			String path = new TestStream().Build().Save(driver.Folder, "s.ts");
-			// Unchecked first, on the same driver and file, so the two passes differ only by the
-			// box.
-			foreach (bool value in new[] { false, true })
+			// Unchecked first, on the same driver and file, so the passes differ only by the
+			// box; then unchecked again, so rows that the checked pass left behind are caught.
+			foreach (bool value in new[] { false, true, false })
 			{
 				driver.Field<CheckBox>(checkBox).Checked = value;
 				driver.Scan(path);
